Idle placement in the chapter panel does not reliably walk a whole chapter. The loop assumes a chapter's zhuxian entries have consecutive ids and that the zhuxian table is keyed exactly 1 to Count. A gap in the ids ends the cycle early: later entries are never played, and the award and the 元宝 charge come too soon. A chapter with no entries makes the panel throw. Placement should play every entry of the shown chapter in ascending order. It should pay once per full pass, and stop cleanly for an empty chapter.

The placement loop has two halves. showzhangjie builds zhuxian_dic_idlist by scanning keys 1 to zhuxian_dic.Count. It keeps the .id of every entry whose guanqia equals zhangjieNum and seeds tempid with the first element. guaji then plays zhuxian_dic[tempid], increments tempid, and checks whether the new value is still in the list. If it is not, it wraps to the first id, pays the chapter award and charges one 元宝. The comment above that step already admits the assumption: it "assumes a chapter's ids are consecutive".

That assumption breaks in an ordinary case. Say a chapter's entries are 5, 6 and 8. Today guaji plays 5, then 6. tempid becomes 7, Contains(7) is false, and the loop wraps to 5 and pays out. Entry 8 is never played, and a "full pass" costs two calls instead of three. The player gets the award and pays 元宝 at the wrong rate, and part of the chapter's content never shows up in the log.

The scan in showzhangjie carries a second assumption, that the dictionary keys run 1 to Count without holes. If one key in that range is missing, zhuxian_dic[n] throws KeyNotFoundException. If the keys go higher than Count, some key from 1 to Count must be missing, so the scan throws before it reaches them. Neither has anything to do with the chapter being shown. It is just a side effect of using Count as an upper bound for keys.

The third problem is the empty chapter. When no entry matches, zhuxian_dic_idlist[0] throws. By then zhangjie.text already reads the new chapter and zhuxian_dic_idlist has already been replaced by a new empty list. 放置 has not been cleared, and zhangjieDes still shows the old chapter. So if placement was running, the next guaji call plays the old tempid, then tests Contains on the empty list. That fails, and it throws on zhuxian_dic_idlist[0] every call from then on.

All three come from one design choice. The cycle is tracked by id arithmetic instead of by position in the list that showzhangjie has already built. The fix is to walk the list itself. I replace tempid with tempindex, a position in zhuxian_dic_idlist. guaji looks up zhuxian_dic[zhuxian_dic_idlist[tempindex]] and increments the position. It wraps and pays when the position reaches Count. Ids no longer need to be consecutive, and a full pass is exactly Count calls. tempid is a private field with no modifier, so renaming it affects nothing outside the class.

I considered keeping ids and only replacing the Contains test with an IndexOf lookup plus one. That works, but it is a linear search on every call and still leans on the ids being unique. The position is simpler and says exactly what the loop means. I also considered keeping the 1 to Count scan and only guarding the missing-key case with TryGetValue. That would still skip keys above Count. Enumerating the dictionary and sorting the collected values fixes both cases. It keeps the ascending order that the old scan produced for contiguous keys, which was the only reason the old comment gave for scanning by index.

While building the list I store each entry's key rather than its .id. guaji uses the stored value as a zhuxian_dic indexer, so a key is always a valid lookup. An id would be valid only as long as the data keys entries by their own id, which is probably true today but is not something this class should depend on. For data where key and id match, the list contents and the order of play are identical to what the old scan produced.

For the empty chapter, showzhangjie just sets tempindex to 0 and carries on. So the panel finishes updating, zhangjieDes gets the new award name, and 放置 is cleared as usual. guaji then checks for an empty list before any indexing. If the list is empty it clears 放置, calls checkfangzhi so the button reads 开始放置 again, and posts a stop message under tishiwenzi, in the same form as the 元宝 shortage message. The award table is never touched in that case, so nothing is paid or charged for a chapter with nothing in it. The 元宝 check still runs first, so a player with no 元宝 sees the same message as before.

The comments have to follow. The field summary for zhuxian_dic_idlist should say it holds sorted keys walked through tempindex. The showzhangjie summary should stop demanding keys 1 to Count and entries in every chapter, while keeping the guanqiaaward_dic requirement, which has not changed. The comment on the wrap should describe positions, not consecutive ids. The 放置 field summary lists what clears the flag, so the empty chapter has to be added there. The new tempindex field gets a one-line summary like the other fields.

Nothing else moves. The award block, the kill lookup in npcdes_dic, the 元宝 charge and the message text inside the cycle stay as they are. Only the condition that leads into the award changes. enter and fangzhi do not touch the loop position, and the arrow buttons only reset it through showzhangjie. rightBtn and the trial branch in it are untouched.

Worked through with the new lines: a chapter with keys 5, 9 and 12 builds the list [5, 9, 12]. guaji plays 5 at position 0, 9 at position 1 and 12 at position 2. The third call moves the position to 3, which equals Count, so it wraps to 0, pays the award and charges one 元宝. The old code would have played 5, tried 6, wrapped and paid after a single entry, and never played 9 or 12. For a contiguous chapter 1, 2, 3 both versions play the same three entries and pay on the third call.

A test should pin four things. A chapter with gapped keys plays every entry in ascending order, and the award and 元宝 charge happen exactly once per Count calls. A dictionary whose keys skip a number below Count, or go above it, neither throws nor drops entries. Showing a chapter with no entries completes, and 放置 is false afterwards. A guaji call with placement forced on for an empty chapter turns it off, leaves 元宝 unchanged and posts the stop message.

@@ -33,8 +33,8 @@
 	public System.Collections.Generic.Dictionary<int, guanqiaawarddic> guanqiaaward_dic = new System.Collections.Generic.Dictionary<int, guanqiaawarddic>();//取出XML的值
 	public System.Collections.Generic.Dictionary<int, npcdesdic> npcdes_dic = new System.Collections.Generic.Dictionary<int, npcdesdic>();//取出XML的值
 	/// <summary>
-	/// Ids of the zhuxian entries whose guanqia equals zhangjieNum, in key order, rebuilt by
-	/// showzhangjie and walked by guaji through tempid.
+	/// Keys of the zhuxian entries whose guanqia equals zhangjieNum, sorted ascending, rebuilt by
+	/// showzhangjie and walked by guaji through tempindex, a position in this list.
 	/// </summary>
 	private System.Collections.Generic.List<int> zhuxian_dic_idlist = new System.Collections.Generic.List<int>();
 	/// <summary>
@@ -80,9 +80,9 @@
 	}
 	/// <summary>
 	/// Rebuilds everything shown for zhangjieNum. guanqiaaward_dic must have an entry for that
-	/// chapter, and zhuxian_dic must have keys 1 to Count with at least one entry in the chapter,
-	/// or the indexers throw. It also turns placement off, so changing chapter always stops the
-	/// idle loop.
+	/// chapter or its indexer throws. zhuxian_dic may use any keys, and a chapter without entries
+	/// leaves the idle loop with nothing to play. It also turns placement off, so changing chapter
+	/// always stops the idle loop.
 	/// </summary>
 	public void showzhangjie()
 	{
@@ -97,16 +97,19 @@
         zhangjie.text = "第" + zhangjieNum + "章";
 		zhuxian_dic = Save.GetComponent<InitXml>().get_zhuxian_dic();//取出XML的值
 		zhuxian_dic_idlist=new System.Collections.Generic.List<int>();
-		// Scans keys 1 to Count instead of enumerating, so ids are collected in ascending key
-		// order, which guaji relies on when it increments tempid.
-		for(int n=1;n<=zhuxian_dic.Count;n++){
-			if (zhuxian_dic [n].guanqia == zhangjieNum) 
+		// Enumerates every entry instead of assuming keys 1 to Count, then sorts the keys so the
+		// chapter is played in ascending key order even when the keys have gaps.
+		foreach (System.Collections.Generic.KeyValuePair<int, zhuxiandic> entry in zhuxian_dic)
+		{
+			if (entry.Value.guanqia == zhangjieNum)
 			{
-				zhuxian_dic_idlist.Add(zhuxian_dic[n].id);
+				zhuxian_dic_idlist.Add(entry.Key);
 			}
 		}
-		// Starts the idle loop at the chapter's first entry.
-		tempid = zhuxian_dic_idlist [0];
+		zhuxian_dic_idlist.Sort();
+		// Starts the idle loop at the chapter's first entry; an empty chapter leaves nothing for
+		// guaji to play.
+		tempindex = 0;
 		放置 = false;
 		checkfangzhi ();
 		guanqiaaward_dic = Save.GetComponent<InitXml>().get_guanqiaaward_dic();//取出XML的值
@@ -481,7 +484,10 @@
     
 
 
-    int tempid;
+    /// <summary>
+    /// Position in zhuxian_dic_idlist of the entry guaji plays next.
+    /// </summary>
+    int tempindex;
 	/// <summary>
 	/// On first activation Unity runs OnEnable before Start, so the first chapter is only shown
 	/// once Start has set zhangjieNum to 1.
@@ -518,9 +524,18 @@
             PlayerPrefs.SetString("tishiwenzi", "你的元宝数量不足,挂机已经停止！");
             return;
         }
-        // tempid comes from showzhangjie, so the chapter must have been shown before the loop can
-        // run.
-        zhuxiandic cc = zhuxian_dic[tempid];
+        // A chapter without zhuxian entries has nothing to play, so placement stops instead of
+        // indexing an empty list.
+        if (zhuxian_dic_idlist.Count == 0)
+        {
+            放置 = false;
+            checkfangzhi();
+            PlayerPrefs.SetString("tishiwenzi", "本章没有可放置的内容,挂机已经停止！");
+            return;
+        }
+        // The list comes from showzhangjie, so the chapter must have been shown before the loop
+        // can run.
+        zhuxiandic cc = zhuxian_dic[zhuxian_dic_idlist[tempindex]];
         string showlog = "<color=#2881ef>" + cc.name + ":" + cc.des + "</color>";
         // A kill entry finds the first npcdes entry with the same name and, if the named skill key
         // holds a value from 2 to 9999, adds a random 20 to 29 to it; Random.Range with int bounds
@@ -546,13 +561,13 @@
         {
             showlog="<color=#2881ef>你和" + cc.name + "进行了对话</color>";
         }
-        // Stepping past the last id ends the cycle. With chapter ids 5, 6 and 7, moving from 7 to
-        // 8 misses the list, so tempid wraps to 5 and the chapter award below is paid, which
-        // assumes a chapter's ids are consecutive.
-        tempid++;
-        if (!zhuxian_dic_idlist.Contains(tempid))
-        {
-            tempid = zhuxian_dic_idlist[0];
+        // Stepping past the last position ends the cycle. With chapter keys 5, 9 and 12, the
+        // positions 0, 1 and 2 are played in turn, and moving on from 2 wraps back to 0 and pays
+        // the chapter award below, whether or not the keys are consecutive.
+        tempindex++;
+        if (tempindex >= zhuxian_dic_idlist.Count)
+        {
+            tempindex = 0;
             //给出关卡奖励
             int dingjun_coin = guanqiaaward_dic[zhangjieNum].guanqia_coin;
             int dingjun_exp = guanqiaaward_dic[zhangjieNum].guanqia_exp;
@@ -655,8 +670,8 @@
 		checkfangzhi ();
     }
 	/// <summary>
-	/// Placement switch read by guaji. fangzhi and openfangziui toggle it, and showzhangjie and an
-	/// empty 元宝 balance clear it.
+	/// Placement switch read by guaji. fangzhi and openfangziui toggle it, and showzhangjie, an
+	/// empty 元宝 balance and a chapter without zhuxian entries clear it.
 	/// </summary>
 	private bool 放置;
 	/// <summary>
